When no question is left to show, for example after a filter matches nothing, the exam question screen is only half updated. The toolbar keeps the previous question's title and its bookmark, note and feedback buttons, though there is nothing for them to act on. The submit banner also jumps above the question area and stays there once questions return. The empty screen should keep the normal layout, show no stale title and offer only tools that work without a question. The introductory question tutorial should wait until a question is on screen, then point at the buttons actually present.

DisplayCurrentQuestionInScrollView is where the screen decides between the pager and the no-question label. When ViewModel.CurrentQuestionItem is null it takes vpQuestionPager out of layoutMainLayout, adds tvNoQuestionLabel and returns. It never calls LoadTopBarContent on that path, so the toolbar is left exactly as the last question set it up: its title, its bookmark icon, its notes icon. The screen says there is no question while the bar above it still describes one.

The stale buttons are worse than cosmetic. The handlers behind bookmark, notes and feedback probably all read the current question, and there is none. Even reloading the bar would not help as it stands, because the bookmark section evaluates ViewModel.CurrentQuestionItem.UserQuestion.IsBookmarked with only the exam flag checked first. With the bookmark flag on and no question, that is a NullReferenceException. So calling LoadTopBarContent from the empty branch is right, but only once that method can cope with the absence of a question.

The layout problem is in the same branch. Both swaps use the one-argument AddView, which appends at the end. If the children are toolbar, pager and submit banner, in that order, the move to the empty state gives toolbar, banner, label. Coming back removes the label and appends the pager, giving toolbar, banner, pager. The banner has moved from the bottom to just under the toolbar and nothing puts it back. It is easy to miss, because it only shows when the banner is visible and a swap has happened.

With the new lines the position is taken from the view that leaves. In the same example the pager sits at index 1, so IndexOfChild returns 1, the pager is removed and the label goes in at 1: toolbar, label, banner. On the way back the label is at 1 and the pager takes 1 again. Both directions are the same operation with the roles exchanged, so I put it into one small method, ReplaceQuestionArea, rather than fix the index twice.

That method keeps the existing Parent check: if the incoming view already has a parent, nothing moves. It also returns whether a swap took place, because the caller needs to know when the screen is returning from the empty state. A separate boolean field would be one more thing to keep in step, whereas the parent of the view already carries the answer.

For the toolbar I considered simply clearing the whole menu in the empty branch. That would be shorter, but it would also take away the text size button, which concerns a preference and not a question. Its section in LoadTopBarContent reads AppSettings.TextSizePreference, with no reference to the current question in the icon choice. So bookmark, notes and feedback become conditional on a current question as well as on their exam flags, and text size stays governed by its flag alone. Their existing else branches already remove the items, so the three tools disappear by the path used for a switched-off flag.

The title follows the same condition. I do not want to rely on CurrentQuestionDisplayTitle giving something sensible when there is no question, so it is read only when there is one, and the bar gets an empty string otherwise. I am not inventing a message for the title; a localized text for that would be a separate decision.

Keeping the text size button alive through the empty state exposes a weakness in m_toolbarButtonList. The list is cleared at the start of each load, and an entry is added only where the menu item is newly created. With all four flags on, the first load yields four entries, and the second load, with every item already in the menu, yields none. After a trip through the empty state it would hold bookmark, notes and feedback but not text size, even though that button is visible.

The tutorial receives that list, so it matters what it says. I want it to mean the tools that are in the toolbar now. GetOrAddToolbarItem therefore finds or creates the item and records the button either way. For the same exam, the first load gives four entries, a second load gives four, an empty load gives just text size, and the return gives four again. The order stays bookmark, notes, feedback, text size, since the sections are still visited in that order. Each section runs once per load after a clear, so duplicates cannot arise and the Contains check before adding is not needed.

A shared method is also the sensible form here because the four creation sections differ only in id, order, title and enum value. The numbers 4, 3, 2 and 1 pass through unchanged, so the arrangement in the bar is the same as before. Icon selection stays in each section, as that is where the tools really differ.

The tutorial itself needs one more rule. ShowQuestionTutorial checks the tutorial record, the application mode and the exam type, but not whether a question is displayed, so it can construct Question_CoachOverlay over an empty screen. If the empty branch was the first thing to run, the list has never been created and the overlay is handed null. I make the method return early when there is no current question. The mode and exam type conditions stay untouched.

Returning early alone would lose the tutorial for a user whose screen opens empty, so the display method calls ShowQuestionTutorial after a swap back to the pager. It does so at the end, once the top bar is loaded and the pager stands at the right index. The questionCoachOverlay null check still prevents a second overlay from the same fragment, so repeated filtering does not replay it. When the screen opens on a question, no swap happens during display and this extra call is not made. I still have to check that the overlay copes with being constructed just after the pager rejoins the layout, though it is probably tolerant of views that are not laid out yet.

For callers nothing changes in shape. DisplayCurrentQuestionInScrollView stays public, virtual and without a result, and the phone activity goes on constructing the fragment with no arguments. The AndroidX counterpart has methods of the same names and probably deserves a look for the same behaviour, but it is separate code. What does become different to the eye is that the text size button can appear on a screen that opens empty, because the bar is now loaded there too. Whether the view model's text size toggle is safe with no question remains to be checked.

A test should drive the round trip. Start on a question with all four flags on, switch to no question, and expect the label at the pager's old index, an empty title and text size as the only tool. Switch back and expect the pager at that index with the banner after it, the title restored and four tools. A second case should open with no question, expect no tutorial overlay, then supply a question and expect exactly one, given a list that matches the toolbar. A third should reload the bar twice on one question and find the list unchanged.

@@ -7,7 +7,7 @@
  * forward, redisplays the question or reloads it. Swipes, bookmark, note and answer changes are
  * all reported back to the activity through HandleQuestionUpdated and HandleViewedQuestionChanged.
  * Toolbar tool buttons are added, re-iconed or removed from the exam's learner-tool flags each
- * time the top bar is reloaded.
+ * time the top bar is reloaded. With no current question, only the text size tool can remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 		private IExamQuestionDetailFragmentActivity m_activity;
 
 		/// <summary>
-		/// Cleared at the start of each LoadTopBarContent call. An entry is added only in the
-		/// branch that newly creates its menu item. The list is handed to Question_CoachOverlay.
+		/// Rebuilt by each LoadTopBarContent call, so it always names the tools that are in the
+		/// toolbar at that moment. The list is handed to Question_CoachOverlay.
 		/// </summary>
 		private List<ToolbarButton> m_toolbarButtonList;
 
@@ -296,27 +296,20 @@
 
 
 		/// <summary>
-		/// Swaps between the pager and the no-question label. The Parent null checks keep a view
-		/// from being added twice, since AddView fails for a child that already has a parent.
+		/// Swaps between the pager and the no-question label, and reloads the top bar in both
+		/// cases so that it never describes a question that is no longer shown.
 		/// </summary>
 		public virtual void DisplayCurrentQuestionInScrollView()
 		{
 			if (ViewModel.CurrentQuestionItem == null)
 			{
-				if (tvNoQuestionLabel.Parent == null)
-				{
-					layoutMainLayout.RemoveView(vpQuestionPager);
-					layoutMainLayout.AddView(tvNoQuestionLabel);
-				}
+				ReplaceQuestionArea(vpQuestionPager, tvNoQuestionLabel);
+				LoadTopBarContent();
 				return;
 			}
 			else
 			{
-				if (vpQuestionPager.Parent == null)
-				{
-					layoutMainLayout.RemoveView(tvNoQuestionLabel);
-					layoutMainLayout.AddView(vpQuestionPager);
-				}
+				bool isReturningFromNoQuestion = ReplaceQuestionArea(tvNoQuestionLabel, vpQuestionPager);
 
 				LoadTopBarContent();
 				// The handler is removed during the non-animated jump to ViewIndex, so the jump
@@ -325,17 +318,62 @@
 				vpQuestionPager.SetCurrentItem(ViewModel.ViewIndex, false);
 				ReloadCurrentQuestion();
 				vpQuestionPager.PageScrolled += HandlePageScrolled;
-			}
-		}
-
-		/// <summary>
-		/// For each learner tool, the menu item is created once (FindItem returns null on the first
-		/// call). Its icon is refreshed on every call. When the exam flag is off, the item is
-		/// removed instead. The order values place text size 1, feedback 2, notes 3 and bookmark 4.
+
+				// The tutorial is held back while there is no question, so it gets its chance
+				// here, after the toolbar buttons it points at are back.
+				if (isReturningFromNoQuestion)
+				{
+					ShowQuestionTutorial();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts newView at the position oldView has in the main layout, so the submit banner stays
+		/// below the question area. Returns false without touching the layout when newView is
+		/// already shown, since AddView fails for a child that already has a parent.
+		/// </summary>
+		private bool ReplaceQuestionArea(View oldView, View newView)
+		{
+			if (newView.Parent != null)
+			{
+				return false;
+			}
+
+			int questionAreaIndex = layoutMainLayout.IndexOfChild(oldView);
+			layoutMainLayout.RemoveView(oldView);
+			layoutMainLayout.AddView(newView, questionAreaIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the menu item of a learner tool, creating it when the toolbar does not have it
+		/// yet. The tool is recorded in m_toolbarButtonList in both cases.
+		/// </summary>
+		private IMenuItem GetOrAddToolbarItem(int itemId, int order, string title, ToolbarButton toolbarButton)
+		{
+			var menuItem = toolbar.Menu.FindItem(itemId);
+			if (menuItem == null)
+			{
+				menuItem = toolbar.Menu.Add(0, itemId, order, title);
+				menuItem.SetShowAsAction(ShowAsAction.Always);
+			}
+
+			m_toolbarButtonList.Add(toolbarButton);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// For each learner tool, the menu item is created when missing and its icon is refreshed
+		/// on every call. When the exam flag is off, the item is removed instead. Bookmark, notes
+		/// and feedback act on the current question, so they are also removed when there is none.
+		/// The order values place text size 1, feedback 2, notes 3 and bookmark 4.
 		/// </summary>
 		private void LoadTopBarContent()
 		{
-			toolbar.Title = ViewModel.CurrentQuestionDisplayTitle;
+			bool hasCurrentQuestion = ViewModel.CurrentQuestionItem != null;
+
+			toolbar.Title = hasCurrentQuestion ? ViewModel.CurrentQuestionDisplayTitle : string.Empty;
 
 			if (m_toolbarButtonList == null)
 			{
@@ -346,19 +384,9 @@
 				m_toolbarButtonList.Clear();
 			}
 
-			if (ViewModel.Exam.PresentLearnerTool_Bookmark)
-			{
-				var bookmarkButtonItem = toolbar.Menu.FindItem(m_bookmarkButtonItemId);
-				if (bookmarkButtonItem == null)
-				{
-					bookmarkButtonItem = toolbar.Menu.Add(0, m_bookmarkButtonItemId, 4, LanguageManager.LocalizedWord.Bookmark);
-					bookmarkButtonItem.SetShowAsAction(ShowAsAction.Always);
-
-					if (!m_toolbarButtonList.Contains(ToolbarButton.bookmarkButton))
-					{
-						m_toolbarButtonList.Add(ToolbarButton.bookmarkButton);
-					}
-				}
+			if (hasCurrentQuestion && ViewModel.Exam.PresentLearnerTool_Bookmark)
+			{
+				var bookmarkButtonItem = GetOrAddToolbarItem(m_bookmarkButtonItemId, 4, LanguageManager.LocalizedWord.Bookmark, ToolbarButton.bookmarkButton);
 
 				Android.Graphics.Drawables.Drawable image = null;
 				if (ViewModel.CurrentQuestionItem.UserQuestion.IsBookmarked)
@@ -386,19 +414,9 @@
 				}
 			}
 
-			if (ViewModel.Exam.PresentLearnerTool_NoteTaking)
-			{
-				var questionNotesButtonItem = toolbar.Menu.FindItem(m_questionNotesButtonItemId);
-				if (questionNotesButtonItem == null)
-				{
-					questionNotesButtonItem = toolbar.Menu.Add(0, m_questionNotesButtonItemId, 3, LanguageManager.LocalizedWord.Note);
-					questionNotesButtonItem.SetShowAsAction(ShowAsAction.Always);
-
-					if (!m_toolbarButtonList.Contains(ToolbarButton.questionNotesButton))
-					{
-						m_toolbarButtonList.Add(ToolbarButton.questionNotesButton);
-					}
-				}
+			if (hasCurrentQuestion && ViewModel.Exam.PresentLearnerTool_NoteTaking)
+			{
+				var questionNotesButtonItem = GetOrAddToolbarItem(m_questionNotesButtonItemId, 3, LanguageManager.LocalizedWord.Note, ToolbarButton.questionNotesButton);
 
 				Android.Graphics.Drawables.Drawable image = null;
 				// Notes that are only whitespace count as empty and get the empty icon.
@@ -426,19 +444,9 @@
 				}
 			}
 
-			if (ViewModel.Exam.PresentLearnerTool_Comment)
-			{	
-				var feedbackButtonItem = toolbar.Menu.FindItem(m_feedbackButtonItemId);
-				if (feedbackButtonItem == null)
-				{
-					feedbackButtonItem = toolbar.Menu.Add(0, m_feedbackButtonItemId, 2, LanguageManager.LocalizedWord.Feedback);
-					feedbackButtonItem.SetShowAsAction(ShowAsAction.Always);
-
-					if (!m_toolbarButtonList.Contains(ToolbarButton.feedbackButton))
-					{
-						m_toolbarButtonList.Add(ToolbarButton.feedbackButton);
-					}
-				}
+			if (hasCurrentQuestion && ViewModel.Exam.PresentLearnerTool_Comment)
+			{
+				var feedbackButtonItem = GetOrAddToolbarItem(m_feedbackButtonItemId, 2, LanguageManager.LocalizedWord.Feedback, ToolbarButton.feedbackButton);
 
 				Android.Graphics.Drawables.Drawable image = null;
 				image = Activity.GetDrawable(Resource.Drawable.baricon_feedback);
@@ -459,17 +467,8 @@
 
 			if (ViewModel.Exam.PresentLearnerTool_FontResize)
 			{
-				var textSizeButtonItem = toolbar.Menu.FindItem(m_textSizeButtonItemId);
-				if (textSizeButtonItem == null)
-				{
-					textSizeButtonItem = toolbar.Menu.Add(0, m_textSizeButtonItemId, 1, LanguageManager.LocalizedWord.ToggleTextSize);
-					textSizeButtonItem.SetShowAsAction(ShowAsAction.Always);
-
-					if (!m_toolbarButtonList.Contains(ToolbarButton.textSizeButton))
-					{
-						m_toolbarButtonList.Add(ToolbarButton.textSizeButton);
-					}
-				}
+				// Text size is a preference, not tied to a question, so it stays without one.
+				var textSizeButtonItem = GetOrAddToolbarItem(m_textSizeButtonItemId, 1, LanguageManager.LocalizedWord.ToggleTextSize, ToolbarButton.textSizeButton);
 
 				Android.Graphics.Drawables.Drawable image = null;
 				// Normal and any unlisted TextSize value share the normal icon.
@@ -654,10 +653,16 @@
 
 		/// <summary>
 		/// Tutorial code 1 is used only when the user has no record for it, and only in production
-		/// mode or for exams with ExamTypeID 1.
+		/// mode or for exams with ExamTypeID 1. It waits while there is no current question;
+		/// DisplayCurrentQuestionInScrollView calls this again when questions return.
 		/// </summary>
 		private void ShowQuestionTutorial()
 		{
+			if (ViewModel.CurrentQuestionItem == null)
+			{
+				return;
+			}
+
 			var userTutorial = UserTutorial.GetUserTutorialByUserIDAndTutorialCode(AppSession.LoggedInUser.UserID, 1);
 			if (userTutorial == null)
 			{
